Clicking a ribbon button always cancels whatever is running in the active drawing, even when its command is a transparent one such as '_ZOOM, written with a leading apostrophe so that it can run inside another command. Someone halfway through drawing a line loses it just by zooming from the ribbon. Such commands should leave the running command alone; all others should keep cancelling first.

Execute makes two calls to SendStringToExecute on the active document. The first sends character 27, Escape, and the second sends Comando followed by a line feed. Nothing looks at the command text between the two, so the Escape goes out for every item. For an ordinary command that is right, because its name would otherwise be taken as an answer to the prompt of whatever is already running. For a transparent command it defeats the purpose: the apostrophe tells AutoCAD to suspend the current command and resume it afterwards, but by the time the text arrives there is no current command left.

I let the command text decide. AutoCAD already defines the leading apostrophe as the mark of a transparent command, so whoever writes the ribbon item has stated the intent in the string itself. The alternative is an extra boolean on the handler, passed through the helpers that build buttons and menu items. That would widen several signatures to repeat what the text already says, and it would permit contradictions, such as an apostrophe command flagged as cancelling. A check inside the handler covers buttons and menu items together, since both hold one.

Take "'_ZOOM" clicked while a line is being drawn. Today the drawing receives Escape and then "'_ZOOM\n", so the line command ends and zoom runs on its own. With the check it receives only "'_ZOOM\n", and the line command should resume when zoom finishes. With "_LINE" the drawing gets Escape and then "_LINE\n", both before and after, with the same arguments and the same echo setting.

The test has to be exact about the first character. I compare ordinally and do not trim, because a leading space acts as input on the command line, and " '_ZOOM" is therefore not the same thing as "'_ZOOM". A null Comando needs care as well: at present it simply concatenates to "\n" after the Escape, and calling StartsWith on it would throw, so null counts as not transparent and keeps that behaviour. An empty string does not start with an apostrophe and also stays as it is. One consequence I accept is that, without the Escape, text half typed at the prompt is no longer cleared before an apostrophe command arrives, and a prompt that takes free text may read the command as content. That is how a transparent command behaves when typed by hand. Any existing item whose text already starts with an apostrophe changes behaviour too, which is exactly what is wanted.

The header comment says that a click cancels whatever is running, which is no longer true in every case, so it has to describe the exception. A check belongs inside AutoCAD, since Execute talks to the live document: start a line, click an item holding "'_ZOOM" and confirm the line prompt returns, then click one holding "_LINE" and confirm the first command is cancelled. Null and empty text should still send the Escape followed by a bare line feed.

@@ -4,7 +4,9 @@
  * into WPF images through GetBitmapImage. Nothing created here is attached to anything, so the
  * caller adds items to a panel's Source.Items, panels to a tab and tabs to RibbonControl.Tabs.
  * Each button and menu item holds a RibbonCommandHandler, which on click cancels whatever is
- * running in the active drawing and then sends the stored command text.
+ * running in the active drawing and then sends the stored command text. Command text that starts
+ * with an apostrophe, such as '_ZOOM, is transparent: it is sent without cancelling anything, so
+ * the running command can go on afterwards.
  */
 using Acad = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Atdw = Autodesk.Windows;
@@ -165,11 +167,24 @@
             /// IsEnabled.
             /// </summary>
             public bool CanExecute(object Parametro) => true;
+            /// <summary>
+            /// True when the command text starts with an apostrophe, AutoCAD's own mark for a
+            /// command that may run inside another one. The text is not trimmed, because a leading
+            /// space is input in its own right on the command line. Null text is not transparent.
+            /// </summary>
+            private bool Transparente => Comando != null && Comando.StartsWith("'", System.StringComparison.Ordinal);
+            /// <summary>
+            /// Sends the command text to the active drawing. An ordinary command replaces whatever
+            /// is running there, while a transparent one leaves it running.
+            /// </summary>
             public void Execute(object Parametro)
             {
                 // Sends the Escape character (27) first, so a command already running in the
                 // active drawing is cancelled before the new one starts. This call does not echo.
-                Acad.DocumentManager.MdiActiveDocument.SendStringToExecute(System.Char.ConvertFromUtf32(27), true, false, false);
+                // A transparent command skips it, since the Escape would end the very command
+                // that it is meant to run inside.
+                if (!Transparente)
+                    Acad.DocumentManager.MdiActiveDocument.SendStringToExecute(System.Char.ConvertFromUtf32(27), true, false, false);
                 // The trailing line feed submits the command, and this call echoes it on the
                 // command line.
                 Acad.DocumentManager.MdiActiveDocument.SendStringToExecute(Comando + '\n', true, false, true);
